The leaderboard always lists its rows in the order they arrive in the document. Someone setting up a board cannot have it ordered by score, rank, bonuses collected or player name without rearranging the data itself. Let the component's inspector settings choose which row item to order by, and in which direction. Numbers must be ordered by size even when the document writes them as text, as it does for the score. Rows lacking the chosen item go last, and equal rows keep their order. The logged table and the on-screen rows must agree. With nothing chosen, everything stays as today.

Rows enter a GameLeaderboardInfo through AddNewRow, which appends to listOfRows and returns the new row. Nothing after that point expresses a preference about order: Start checks that leaderboard is not null, calls DisplayLeaderboardData and goes on to create the rows in the UI. The order in the document is therefore the order of the board, and the only public setting beside the JSON constant is leaderboardRowLayout.

That is fine while the document is sorted the way the board should read. It is awkward as soon as somebody wants the same data by bonuses missed, or alphabetically by gamertag. The rows already carry everything needed, since each item has a name and a value, so the gap is only that no one can say which name decides the order.

The main trap is the type of the score. In the constant, rank is a bare number but value is written as "65542", in quotes, so it most likely reaches the row as a string item. Comparing such items as text would put "9800" above "65542", because 9 follows 6, and that is wrong for a score. Comparing only items that are floats would ignore the score altogether. So the question "is this a number, and which one" has to be answered by the item, not guessed from its storage type.

I put that question on GameLeaderboardRowItemBase as a virtual TryGetNumber, beside ItemString and ItemType, and override it in the generic subclass. The class already lets differently typed values share a list through virtual members, so this follows the existing design. The base answers false, which keeps any other subclass valid without changes. The alternative of parsing ItemString in the sort is tempting but fragile: ItemString uses a plain ToString, which for a float of 0.5 gives "0,5" on a machine with a comma culture. The override takes a float directly and reads everything else through the invariant culture, so the result does not depend on the player's locale or on rounding in a float's text.

For the lookup, GetRowItemValue walks the items, returns the first match's text and falls back to a dash. The sort needs the item itself, and it needs to tell an absent item from one whose text happens to be a dash. I move the loop into FindRowItem, which returns null when nothing matches, and let GetRowItemValue build on it. Its answers do not change: the first match still wins and an absent name still yields "-".

The sort lives in GameLeaderboardInfo, because that class owns listOfRows. List.Sort would be shorter, but it makes no promise about equal elements, and both sample players have the same BonusClaimed of 2001. A board whose tied rows swap places for no reason looks broken. An insertion sort is stable when it shifts only on a strictly greater comparison, is a few lines long, and costs little for a board with one UI object per row. It would be a poor choice for thousands of rows, but a board that instantiates an object for each of them would probably suffer elsewhere first.

The comparison needs a fixed rule for mixed content, or the sort becomes inconsistent. Rows without the item come last, items that read as numbers come before items that do not, and only within one of those groups does the direction matter. I deliberately leave the missing rows out of the reversal: a descending board should not open with dashes. Text is compared ordinally without regard to case, so "anna" and "Bob" fall where a reader expects. One consequence is that a gamertag made only of digits counts as a number and stands ahead of the lettered ones, which I accept as predictable.

Timing matters as much as the comparison. The opening comment says Update relies on rowsUI and listOfRows sharing the same order, and sorting listOfRows after the UI rows exist would leave the logged table in the document's order while Update wrote the sorted rows to the screen. Sorting inside the null check, before DisplayLeaderboardData, avoids that: the log and the UI rows are both produced from the list in its final order. I extend that comment to state the constraint, since it is now a reason for where the call sits.

Take the constant as it stands, with values "65542" for Sample Player 1 and "65539" for Sample Player 2. Today Sample Player 1 is first, whatever anyone would like. With sortItemName set to "value" and sortDescending off, the two texts parse to 65542 and 65539, the first is greater, the rows change places and Sample Player 2 leads. With sortDescending on, the comparison is negated, nothing shifts and Sample Player 1 stays first.

Take also a hypothetical pair of rows scoring "9800" and "65542" in that order. At present they stay so. Ascending by value they still stay, because 9800 is the smaller number, and descending puts 65542 on top. A text comparison would get both of those backwards, which makes this the most useful pair for a test.

Existing users are safe because the setting is opt-in. One online test adds the component to a new object and assigns only leaderboardRowLayout; the name to sort by then remains null or empty, the IsNullOrEmpty check skips the sort, and the order is that of the document. A misspelled name is equally harmless: every row lacks the item, all comparisons return 0 and nothing moves. The rank text is not recomputed, so a board ordered by something else still shows the rank the document gives.

Tests should pin down the numeric order of quoted scores in both directions, the stability of ties on BonusClaimed, and a row without the chosen item landing last whether or not sortDescending is set. One case should run under a comma culture with fractional percentiles. Another should leave the name unset and check that the rows are untouched, and GetRowItemValue deserves a check that an absent name still gives the dash. Most of these can build a GameLeaderboardInfo directly with AddNewRow and AddNewItem, so they need no scene.

@@ -4,10 +4,12 @@
  * array element becomes a GameLeaderboardRow. Each row's fields, including those nested in the
  * valuemetadata string, are flattened into one ordered item list. Start then logs the table and
  * instantiates one UI row per data row. Update rewrites each UI row's text fields every frame and
- * relies on rowsUI and listOfRows sharing the same order.
+ * relies on rowsUI and listOfRows sharing the same order, so the optional sort by a named item runs
+ * before the UI rows are built.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,14 @@
         get { return "<<needs implementing>>"; }
     }
 
+    /// <summary>
+    /// Lets rows be ordered by size; an item that does not hold a number returns false.
+    /// </summary>
+    public virtual bool TryGetNumber(out double number) {
+        number = 0;
+        return false;
+    }
+
     public virtual string ItemType {
         get { return "<<needs implementing>>"; }
     }
@@ -47,6 +57,19 @@
         get { return item.ToString(); }
     }
 
+    /// <summary>
+    /// Counts numeric text such as "65542" as a number, read the same way in every culture.
+    /// </summary>
+    public override bool TryGetNumber(out double number) {
+        object boxed = item;
+        if (boxed is float) {
+            number = (float)boxed;
+            return true;
+        }
+        string text = Convert.ToString(boxed, CultureInfo.InvariantCulture);
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
     public override string ItemType {
         get { return item.GetType().ToString(); }
     }
@@ -76,12 +99,20 @@
     /// wins; an absent name yields a dash, which the UI text then shows.
     /// </summary>
     public string GetRowItemValue(string rowItemName) {
+        GameLeaderboardRowItemBase found = FindRowItem(rowItemName);
+        return found != null ? found.ItemString : "-";
+    }
+
+    /// <summary>
+    /// Returns the first item with the name, or null when the row has none.
+    /// </summary>
+    public GameLeaderboardRowItemBase FindRowItem(string rowItemName) {
         foreach (var item in listOfItems) {
             if (item.itemName == rowItemName) {
-                return item.ItemString;
-            }
-        }
-        return "-";
+                return item;
+            }
+        }
+        return null;
     }
 };
 
@@ -100,12 +131,58 @@
         listOfRows.Add(newRow);
         return newRow;
     }
+
+    /// <summary>
+    /// Orders the rows by the named item. An insertion sort is used because it keeps equal rows in
+    /// their present order, which List.Sort does not promise.
+    /// </summary>
+    public void SortRows(string rowItemName, bool descending) {
+        for (int i = 1; i < listOfRows.Count; i++) {
+            GameLeaderboardRow curRow = listOfRows[i];
+            int j = i - 1;
+            while (j >= 0 && CompareRows(listOfRows[j], curRow, rowItemName, descending) > 0) {
+                listOfRows[j + 1] = listOfRows[j];
+                j--;
+            }
+            listOfRows[j + 1] = curRow;
+        }
+    }
+
+    /// <summary>
+    /// Numbers come before text and rows without the item come last, in either direction;
+    /// descending only reverses the order among numbers and among texts.
+    /// </summary>
+    private static int CompareRows(GameLeaderboardRow a, GameLeaderboardRow b, string rowItemName, bool descending) {
+        GameLeaderboardRowItemBase itemA = a.FindRowItem(rowItemName);
+        GameLeaderboardRowItemBase itemB = b.FindRowItem(rowItemName);
+        if (itemA == null || itemB == null) {
+            return (itemA == null ? 1 : 0) - (itemB == null ? 1 : 0);
+        }
+
+        double numberA;
+        double numberB;
+        bool isNumberA = itemA.TryGetNumber(out numberA);
+        bool isNumberB = itemB.TryGetNumber(out numberB);
+        if (isNumberA != isNumberB) {
+            return isNumberA ? -1 : 1;
+        }
+
+        int result = isNumberA
+            ? numberA.CompareTo(numberB)
+            : string.Compare(itemA.ItemString, itemB.ItemString, StringComparison.OrdinalIgnoreCase);
+        return descending ? -result : result;
+    }
 }
 
 public class GameLeaderboard : MonoBehaviour {
     private GameLeaderboardInfo leaderboard;
     private List<GameObject> rowsUI;
     public GameObject leaderboardRowLayout;
+
+    // Name of the row item to order by, such as value or gamertag; when it is left empty the rows
+    // keep the order of the document.
+    public string sortItemName;
+    public bool sortDescending;
 
 
     private const string JSONLeaderboard = "{\"pagingInfo\":null,\"leaderboardInfo\":{\"totalCount\":2,\"columnDefinition\":{\"statName\":\"BestTrackScore\",\"type\":\"Integer\"}},\"userList\":[{\"gamertag\":\"Sample Player 1\",\"xuid\":\"1000000000000001\",\"percentile\":0.5,\"rank\":1,\"globalrank\":1,\"value\":\"65542\",\"valuemetadata\":\"{\\\"TrackID\\\":2,\\\"BonusClaimed\\\":2001,\\\"BonusMissed\\\":101}\"},{\"gamertag\":\"Sample Player 2\",\"xuid\":\"1000000000000002\",\"percentile\":0.0001,\"rank\":2,\"globalrank\":2,\"value\":\"65539\",\"valuemetadata\":\"{\\\"TrackID\\\":2,\\\"BonusClaimed\\\":2001,\\\"BonusMissed\\\":101}\"}]}";
@@ -240,6 +317,10 @@
         // leaderboard stays null when no array was found, and then no UI rows are built and Update
         // does nothing.
         if (leaderboard != null) {
+            // Sorted before anything is shown, so the log and the UI rows use the same order.
+            if (!string.IsNullOrEmpty(sortItemName)) {
+                leaderboard.SortRows(sortItemName, sortDescending);
+            }
             DisplayLeaderboardData();
 
             //create the rows in the UI
